When a card number is refused, the card validation answers only false. Support cannot tell an empty field from a number that is too short, one with a stray character, a failed checksum, an unrecognised card type or a wrong length for the type. Formatting also drops characters beyond the sixteenth, and length limiting strips non-digits, without a word. We want each of these cases to leave a diagnostic trace stating the reason, which a host application can switch on and which stays silent by default. Traces must never contain card digits, and all results must stay the same.

ValidateCardNumber folds several different outcomes into one bool. It returns false for blank input, and otherwise returns the result of cleanedNumber.Length > 12 && LuhnCheck(cleanedNumber). A caller that gets false cannot know whether the number was too short, held something that is not a digit, or simply had one digit mistyped. LuhnCheck itself has two ways to fail: a character outside 0-9, and a sum that does not divide by ten. Both come back as the same false.

ValidateFormattedCardNumber has the same trouble in a different shape. It rejects blank input, then a null card type, then a length other than fifteen for Amex or sixteen for the other known types. Those are three separate causes with three separate remedies. An unrecognised prefix hints at the type lookup, while a wrong length hints at what was typed or pasted. The return value says nothing about which one applies.

Two other places change data rather than reject it. FormatCreditCardNumber states in its own comment that characters past the sixteenth are dropped from the output, and nothing marks the moment it happens. LimitFormattedCreditCardNumber strips every non-digit with a regular expression. When a displayed number looks different from what was entered, these are the first spots I would want to hear from.

The validation result feeds the new-transaction form, the bindable payment method and the input service, which all use it directly as a bool. That rules out returning a result object or a reason enum from the existing methods. It also makes me reluctant to add a parallel method that explains a failure after the fact, because it would repeat the same conditions and could drift away from them. Reporting at the exact point of each decision keeps the explanation and the decision together.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it carries severity levels and numeric event ids, and it has its own switch. Debug.WriteLine would vanish from release builds, where these questions probably come up most, and it has no per-class switch. Injecting a logger does not fit static methods without changing how they are called. The source is exposed as a public static property named Diagnostics, so a host can attach a listener and raise the level in code, without relying on a configuration file.

The source starts at SourceLevels.Off, so a program that does nothing sees nothing. I set that level explicitly, although it is also what the shorter constructor gives, because silence by default is part of the requirement and should be readable in the declaration. The name comes from typeof(CreditCard).FullName, which follows the class if it is ever moved or renamed.

The content of the messages needs the most care. No message may contain the card number or any part of it, so they carry only lengths, positions, the card type, the expected length and, for a stray character, its Unicode category. For a stray character I considered writing its code point, which would separate a hyphen from a non-breaking space. But a digit from another script also falls outside 0-9, and its code point would reveal the digit. The Unicode category is enough: DashPunctuation, SpaceSeparator or DecimalDigitNumber tells support what kind of thing was pasted, and it gives no value away.

Take "4111-1111-1111-1111". Today ValidateCardNumber removes only spaces, so nineteen characters remain, the length test passes, and LuhnCheck returns false at the first hyphen it meets. The loop runs from the right, so that is index 14. With the source switched on, the answer is still false, but event 3 now says that character 15 of 19 is DashPunctuation. Because of the direction of the scan the message names the rightmost offending character, not the leftmost. I think that is fine, since one is enough to explain the refusal.

Now take "4111 1111 1111 1112". The cleaned number has sixteen digits and the Luhn sum is 31, so the remainder is 1 and the result is false today. Afterwards it is still false, with event 4 saying that the checksum of a sixteen-digit number does not match. I leave the remainder out of the message because it is derived from the digits and helps nobody in support. By contrast "4111 1111" cleans to eight characters and gives event 2, which mentions eight characters and the thirteen that are needed.

The length rule is split out so it can be reported on its own. Today the condition is Length > 12, and I express it as a minimum of thirteen: a cleaned number shorter than MinCardLength is refused, which is the same boundary for whole numbers. A twelve-character input is refused before LuhnCheck runs and a thirteen-character one goes on to it, as now. Naming the value lets the condition and the message share it.

In ValidateFormattedCardNumber the switch currently returns the comparison straight from two branches. I let it choose the expected length instead and do the comparison once after it, so one message covers both lengths. Amex still needs fifteen and Visa, Mastercard, Discover and JCB still need sixteen. The default branch keeps its plain false.

Levels follow how surprising the case is. Blank input is Verbose, because an untouched form probably asks about it all the time. Refusals and stripped characters are Information. The shortened display is Warning, since a nineteen-digit Visa number shows only sixteen digits and the user may not notice. The event ids are fixed constants with a comment asking that they stay stable, because a listener may filter on them.

There are two practical limits. TraceSource calls are compiled in only when TRACE is defined; that is usual in both debug and release configurations, but this project's release settings still have to be checked. Listeners also run on the calling thread, so a slow one would slow the validation while the level is raised. With the source off, the cost is a small argument array, since the format arguments are only turned into text when a listener writes the event.

A test should attach a listener, raise the level, and pin the event id for each cause: blank, twelve characters, a hyphen, a wrong check digit, an unknown type, a sixteen-digit Amex, a nineteen-digit Visa being formatted, and hyphens being stripped. It should assert the same return values with the source off and on, and that the full number appears in no message. Because the property is static, the test has to restore the level and remove its listener afterwards. A last case should show that an attached listener receives nothing at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,28 @@
         const int MaxChunkNumber = 4;
         const int AmexCardLength = 15;
         const int DefaultCardLength = 16;
+        const int MinCardLength = 13;
+
+        // Event ids written to Diagnostics. Listeners may filter on them, so keep the values stable.
+        const int EmptyNumberEvent = 1;
+        const int TooShortEvent = 2;
+        const int NonDigitEvent = 3;
+        const int ChecksumEvent = 4;
+        const int UnknownTypeEvent = 5;
+        const int WrongLengthEvent = 6;
+        const int FormatTruncatedEvent = 7;
+        const int CharactersStrippedEvent = 8;
+
+        /// <summary>
+        /// Explains why a card number was rejected, or what was left out of it.
+        /// Silent until the host raises the level of its switch and attaches a listener.
+        /// </summary>
+        /// <remarks>
+        /// Messages hold lengths, positions and card types only. Never write the card number,
+        /// or any part of it, to this source.
+        /// </remarks>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(CreditCard).FullName, SourceLevels.Off);
 
 
         /// <summary>
@@ -255,6 +278,13 @@
                     }
 
                     // With four groups, characters past the sixteenth are dropped from the output.
+                    if (number.Length > ChunkSize * MaxChunkNumber)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Warning, FormatTruncatedEvent,
+                            "Formatted {0} number shows only {1} of {2} characters.",
+                            cardType, ChunkSize * MaxChunkNumber, number.Length);
+                    }
+
                     return string.Format(formatString, groups.ToArray());
             }
 
@@ -269,13 +299,25 @@
         public static bool ValidateCardNumber(string potentiallyFormatted)
         {
             if (string.IsNullOrWhiteSpace(potentiallyFormatted))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, EmptyNumberEvent,
+                    "Card number rejected: it is empty.");
                 return false;
+            }
 
             var cleanedNumber = CleanFormattedCardNumber(potentiallyFormatted);
 
-            // More than 12 characters and a passing Luhn check are both required; only spaces are
+            // At least 13 characters and a passing Luhn check are both required; only spaces are
             // removed first.
-            return cleanedNumber.Length > 12 && LuhnCheck(cleanedNumber);
+            if (cleanedNumber.Length < MinCardLength)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, TooShortEvent,
+                    "Card number rejected: it has {0} characters without separators, at least {1} are needed.",
+                    cleanedNumber.Length, MinCardLength);
+                return false;
+            }
+
+            return LuhnCheck(cleanedNumber);
         }
 
         private static bool LuhnCheck(string CardNumber)
@@ -288,6 +330,10 @@
                 // Any character other than 0-9 fails the check.
                 if (digits[i] < '0' || digits[i] > '9')
                 {
+                    // Only the kind of character is reported: it may be a digit of another script.
+                    Diagnostics.TraceEvent(TraceEventType.Information, NonDigitEvent,
+                        "Card number rejected: character {0} of {1}, not counting separators, is {2} instead of a digit 0-9.",
+                        i + 1, digits.Length, Char.GetUnicodeCategory(digits[i]));
                     return false;
                 }
 
@@ -307,7 +353,15 @@
                 alt = !alt;
             }
 
-            return sum % 10 == 0;
+            if (sum % 10 != 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, ChecksumEvent,
+                    "Card number rejected: the checksum of its {0} digits does not match.",
+                    digits.Length);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -318,29 +372,50 @@
         public static bool ValidateFormattedCardNumber(string cardNumber)
         {
             if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, EmptyNumberEvent,
+                    "Formatted card number rejected: it is empty.");
                 return false;
+            }
 
             var cardtype = GetCardType(cardNumber);
             if (cardtype == null)
-                return false; //first check can  be done on  type
+            {
+                //first check can  be done on  type
+                Diagnostics.TraceEvent(TraceEventType.Information, UnknownTypeEvent,
+                    "Formatted card number rejected: no card type matches its {0} characters.",
+                    cardNumber.Length);
+                return false;
+            }
 
             // Type is read from the formatted input; only the separator is removed before the
             // length check.
             var numberWithoutSeparators = cardNumber.Trim().Replace(DigitsSeparator.ToString(), "");
 
+            int expectedLength;
             switch (cardtype)
             {
                 case CardType.Amex:
                     // Amex must be exactly 15 digits, all other known types exactly 16.
-                    return numberWithoutSeparators.Length == AmexCardLength;
+                    expectedLength = AmexCardLength;
+                    break;
                 case CardType.Visa:
                 case CardType.Mastercard:
                 case CardType.Discover:
                 case CardType.JCB:
-                    return numberWithoutSeparators.Length == DefaultCardLength;
+                    expectedLength = DefaultCardLength;
+                    break;
                 default:
                     return false;
             }
+
+            if (numberWithoutSeparators.Length == expectedLength)
+                return true;
+
+            Diagnostics.TraceEvent(TraceEventType.Information, WrongLengthEvent,
+                "Formatted card number rejected: {0} needs {1} characters without separators, found {2}.",
+                cardtype, expectedLength, numberWithoutSeparators.Length);
+            return false;
         }
 
         /// <summary>
@@ -375,8 +450,16 @@
             }
 
             var unformattedCardNumber = CleanFormattedCardNumber(cardNumber);
+            var lengthBeforeStripping = unformattedCardNumber.Length;
             // Strips every non-digit, not only spaces, before length limits apply.
             unformattedCardNumber = Regex.Replace(unformattedCardNumber, @"[^\d]", "");
+            if (unformattedCardNumber.Length < lengthBeforeStripping)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, CharactersStrippedEvent,
+                    "Stripped {0} non-digit characters other than separators from a card number, {1} digits remain.",
+                    lengthBeforeStripping - unformattedCardNumber.Length, unformattedCardNumber.Length);
+            }
+
             // The type comes from the original input, not the cleaned digits.
             var cardType = GetCardType(cardNumber);
             if (cardType == null)
